For RepCount above five, the generated text always puts the four-line run in its tail between an opening line that carries a pass count and a closing line. Counts of four and five get the same run once, written straight out. When only a few passes are needed, users may prefer straight-line code and accept longer text, but there is no way to ask for it. Let the host application choose, for all instances, up to how many passes are written out in full. Negative limits should be refused. Unless someone sets a limit, the output must stay exactly as it is today.

The place that matters is the branch for RepCount above three. Today it sets isLarge when RepCount is also above five. In that case it adds the 510504 fragment formatted with RepCount / 2 - 1, then the four fragments 621222, 621446, 621670 and 621894, then 643486. When isLarge is false it adds only the four fragments. The choice between the two shapes is hard-wired to RepCount, and nothing outside the method can influence it.

The arithmetic shows what the two extra entries are for. RepCount 4 and 5 both give RepCount / 2 - 1 = 1, and those are exactly the counts that get the bare run. RepCount 6 and 7 give 2, and from there on the run is bracketed and the number is written into the opening entry. So 510504 and 643486 probably open and close a counted loop around the four lines, and the bare run is the one-pass case of the same thing. I take that from how the numbers line up, not from the text of the fragments.

If that reading is right, writing the run out n times without the brackets does the same work as the bracketed form with n in it. The present code already relies on this for n equal to one. What is missing is a way to extend it to two, three or more passes when someone prefers longer text without the loop around it. Whether that is faster on the target is something I would expect but have not measured, which is one more reason for it to be a choice and not a new default.

I express the choice as a limit on passes, because the pass count is what decides how much the text grows: each further pass written out costs four more entries. A plain on/off switch would also write out very large counts in full, and a limit on RepCount would force the user to redo the halving in their head. With a limit, zero naturally means the present behaviour, and int.MaxValue means the brackets are never used.

Where the limit lives needs some care. An instance field or property on an algorithm class could end up in saved projects or in whatever the host shows for each block, and I do not want to touch stored data for this. The class is constructed without arguments, so the constructor is not a natural route either. A parameter on GetRecursiveCode would be of little use to the host, since the method is private. A public static property, MaxUnrolledPasses, avoids all of that. The price is that it applies to every instance in the process and is not remembered between runs, so the host has to set it before code is generated.

In the method I replace isLarge with the pass count itself. The bracketed form is used when passes is greater than one and also greater than the limit. The first half of that condition keeps RepCount 4 and 5 on the bare run whatever the limit is, and it matches the old test exactly, because RepCount / 2 - 1 exceeds one precisely when RepCount is above five. The number of copies is then one inside the brackets and equal to passes otherwise, so the four fragments stay in one place in the source and a single loop serves both shapes.

Take RepCount 6. The present lines add six entries: the opening one formatted with 2, the four-line run, and the closing one. The new lines add the same six with a limit of 0 or 1. With a limit of 2 they add eight: the four-line run twice, in order, with neither bracket. RepCount 7 behaves the same way in this branch, since integer division also gives it two passes.

A larger count shows the limit doing its job. RepCount 12 gives five passes. With a limit of 4 it keeps the bracketed form, with 5 in the opening entry, so still six entries. With a limit of 5 it becomes twenty plain entries. The comparison is inclusive on the written-out side, which is how I read "up to" so many passes, and the comment on the property says so.

A negative limit would behave just like zero, which would hide a mistake in the host, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. That needs the System namespace at the top of the file. The header comment and the comment above the ending both describe the tail as depending on RepCount alone, so both have to mention the limit now.

Tests should pin the default first: for RepCount 4, 5, 6, 7 and 12 the text must equal today's. Then, with a limit of 2, RepCount 6 should contain the run twice without the bracketing entries, while RepCount 8, with three passes, should keep them. A negative value should throw. Because the property is static, each test has to put it back to zero afterwards, or it will change the output seen by the others.

@@ -2,10 +2,12 @@
  * Builds a block of generated text for this algorithm instance, one ArrayList entry per line, from
  * fixed fragments fetched through CrqjlSgfS7P by numeric key. The fragments are combined with Uid,
  * RepCount and the names in _pinDefinitions. A preamble covers the pins, then a run of per-index
- * blocks, then a fixed tail whose content branches on RepCount being one, above three, above five,
- * odd or even. The finished list is joined by BaseAlgorithm.ArrayListToString, so the order of the
- * Add calls is the order of the output.
+ * blocks, then a fixed tail whose content branches on RepCount being one, above three, odd or even.
+ * For RepCount above five, MaxUnrolledPasses also decides whether the four-line run in the tail is
+ * written once with a pass count around it or repeated in full. The finished list is joined by
+ * BaseAlgorithm.ArrayListToString, so the order of the Add calls is the order of the output.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TypeDefinitions = DortaTor.TypeDefinitions;
@@ -14,6 +16,31 @@
 {
 	public sealed partial class Sigma300GeneralEqBlendExt : GeneralEqBlendExtAlgorithm, TypeDefinitions.Plugins.ISigma300Algorithm, DortaTor.Plugins.Algorithms.Sigma300.ISigma300RecursiveAlgorithm
 	{
+		// Static, so the limit is shared by all instances and is not part of any instance's state.
+		private static int _maxUnrolledPasses = 0;
+
+		/// <summary>
+		/// Largest number of passes of the four-line run in the tail that is written out in full.
+		/// A run that needs more passes is written once, between the lines that carry its pass
+		/// count. Zero, the default, writes out only a single pass. The limit applies to all
+		/// instances and must be set before the code is generated.
+		/// </summary>
+		public static int MaxUnrolledPasses
+		{
+			get
+			{
+				return _maxUnrolledPasses;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of unrolled passes cannot be negative.");
+				}
+				_maxUnrolledPasses = value;
+			}
+		}
+
 		private string GetRecursiveCode()
 		{
 			// Each Add appends one entry, and the entries are joined in insertion order at the
@@ -152,7 +179,8 @@
 			arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(620998));
 			// The ending depends on RepCount. Exactly one adds two fixed lines. Any other value,
 			// including zero, goes to the else branch, where an optional run for values above
-			// three comes first and then an odd or even ending.
+			// three comes first and then an odd or even ending. MaxUnrolledPasses affects only
+			// how that optional run is written, not which ending follows it.
 			if (RepCount == 1)
 			{
 				arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(379772));
@@ -162,20 +190,24 @@
 			{
 				if (RepCount > 3)
 				{
-					bool isLarge = false;
-					if (RepCount > 5)
+					// RepCount 4 and 5 need one pass, 6 and 7 need two, and so on. A single pass
+					// is always written plainly. More passes are repeated in full up to the
+					// limit, and beyond it the run appears once with the pass count around it.
+					int passes = RepCount / 2 - 1;
+					bool useLoop = passes > 1 && passes > MaxUnrolledPasses;
+					int copies = useLoop ? 1 : passes;
+					if (useLoop)
 					{
-						isLarge = true;
+						arrayList.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), passes));
 					}
-					if (isLarge)
+					for (int num3 = 0; num3 < copies; num3++)
 					{
-						arrayList.Add(string.Format(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(510504), RepCount / 2 - 1));
+						arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621222));
+						arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621446));
+						arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621670));
+						arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621894));
 					}
-					arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621222));
-					arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621446));
-					arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621670));
-					arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(621894));
-					if (isLarge)
+					if (useLoop)
 					{
 						arrayList.Add(Rq8aQTaDPyj55XI775.vBPaytykltxI7e2QgV.CrqjlSgfS7P(643486));
 					}
